The stage master can tell a screen which stage follows a given one, but it has no answer for which stage comes before it. A stage select with a back step, or a hint naming the stage to clear first, would have to rebuild the map and stage order itself and could drift from the forward order. We want to look up the preceding stage for normal stages, including across a map boundary, and for tutorial stages. When nothing precedes the stage, or it is not of that kind, the answer is null. Existing forward lookups must keep their results.

The class already owns the idea of stage order. Its opening description says that GetNextStage and GetNextTutorialStage filter maps by type, gather each map's stages in table order and step to the stage after the given one, moving into the next normal map when a map runs out. That order is never exposed in the other direction. Code that wants the stage before a given one has to read the map table, pick the right type, collect stages and search them by itself.

The need comes from where the ordering lives. GetNextStage collects the normal maps in a loop written inside the method, and GetNextTutorialStage has its own loop for tutorial maps and their stages. Neither sequence is available to anything else in the class, so a backward lookup written today would start with a third copy of the same filtering. Three copies of one rule are easy to let drift, and then stepping forward and back would disagree.

So I want two things together: a pair of public lookups, GetPrevStage and GetPrevTutorialStage, and one place that decides the order. I split the ordering into two small private steps. _filterMapByType keeps the maps of one type in the order it receives them, and _getStageListByMapType joins the stages of those maps into one sequence. GetNextStage uses the first, GetNextTutorialStage uses the second, and both backward lookups rest on the second.

I considered writing the backward step for normal stages map by map: find the current map, take its list, step back one, and on the first stage fetch the previous map and take its last stage. That needs separate handling for the map boundary and for a previous map that has no stages. With the joined sequence the boundary disappears, because the last stage of one map simply sits right before the first stage of the next one that has any.

Take normal maps 1 and 2, where map 1 holds stages 101 and 102 and map 2 holds 201 and 202. The joined sequence is 101, 102, 201, 202. Asking for the stage before 201 finds index 2 and returns the record at index 1, which is 102. Asking for the stage before 202 finds index 3 and returns 201. Under the present lines there is no lookup to ask, so a caller wanting 102 has to assemble that sequence on its own.

The start of the sequence is the main edge. For stage 101 the search gives index 0, and for an id that is absent it gives -1. Both mean there is nothing to return, so a single test for index <= 0 covers them and the result is null. I prefer null to handing back the given stage, because a back button or an unlock hint can read null directly as "no stage before this one".

The two kinds of stage stay separate. If tutorial maps hold stages 1, 2 and 3, the tutorial lookup for 3 returns 2 and the one for 1 returns null. The normal lookup for 2 finds no such id among the normal stages and returns null too. I do not join the first normal stage to the last tutorial stage. The class treats these as two sequences, each with its own forward method, and a caller who wants to cross from one to the other can make that choice explicitly.

GetNextStage must behave as it does now, including when the map table has not loaded. Its loop runs directly over the result of GetAllRecord, so a null result throws a NullReferenceException there. _filterMapByType therefore takes the map list as an argument and does not check it for null, which leaves the same exception type for the same input. Turning that into a quiet null would be a different decision, and nobody needs it for stepping backwards. The filtered list has the same records in the same order, so whatever follows sees the same mapListTmp.

GetNextTutorialStage does check for a null map table and returns null. I move that check into _getStageListByMapType, where it produces an empty sequence instead. The existing emptiness test in GetNextTutorialStage then returns null, so its caller gets the same answer by a slightly different path. The comment inside that branch currently names only two causes, no tutorial map and no stages in them, so it has to mention tables that are not loaded as well.

GetRecordListByMapId can also give null, and the tutorial loop already skips a map in that case. The shared step keeps that skip. This means the backward lookups need no readiness check of their own: with no stages available the sequence is empty, the search gives -1 and the result is null. That fits the rule in the opening description that every lookup returns null until loading is complete.

Existing callers are not touched. Dungeon code obtains its stage through GetRecord and GetRecordByStageId, and both keep their signatures and bodies. The new lookups take the same uint id as the forward ones and return the same record type, so a screen can use a forward and a backward call side by side without converting anything. The two shared steps stay private, since callers need a neighbouring stage and not the raw sequence.

Each backward call builds the sequence afresh. It goes through the map table once and asks for the stages of every map of that type, which is what GetNextTutorialStage already does per call. I expect these lookups to be used when a screen opens or a button is pressed, probably not every frame, so I would rather keep them simple. A stored sequence would also have to be refreshed whenever either table is reloaded.

A test should fix the order first: two normal maps with two stages each, checking one step inside a map, one step across the boundary, and null at the very first stage. A normal map without stages placed between the two should be stepped over. For the tutorial side it should check a middle id, the first id, and a normal stage id, which must give null. An unknown id should give null in both lookups.

The forward methods deserve checks as well, since their gathering moves. GetNextTutorialStage should still return null when the map table is null, and when there are no tutorial maps. GetNextStage should still see only normal maps, in map table order. It is also worth confirming that, inside a sequence, stepping forward and then back returns to the starting stage, because keeping the two directions in agreement is the reason for sharing the order. The opening description should name the backward lookups too, as it is where a reader learns what this class answers.

@@ -3,7 +3,9 @@
  * id and by map id. Every lookup returns null until the load state is COMPLETE. GetNextStage and
  * GetNextTutorialStage combine these lookups with the map table from AcMasterDataMap. They filter
  * maps by type, gather each map's stages in table order, and step to the stage after the given
- * one, moving into the next normal map when a map runs out. IsTutorialStage caches the ids of all
+ * one, moving into the next normal map when a map runs out. GetPrevStage and GetPrevTutorialStage
+ * walk the same order backwards and return null when nothing precedes the given stage.
+ * IsTutorialStage caches the ids of all
  * tutorial-map stages on its first successful call. _parse rebuilds the record list from tokenized
  * rows, reading the columns in a fixed order.
  */
@@ -151,14 +153,7 @@
         // decides which map follows which. mapListTmp[0] supplies the starting stage both for id 0
         // and for any tutorial stage id. So a player who has cleared nothing, or only tutorial
         // stages, is sent to the first stage of the first normal map.
-        List<AcMasterDataMapRecord> mapListTmp = new List<AcMasterDataMapRecord>();
-        foreach (AcMasterDataMapRecord tmpRecord in mapRecordList)
-        {
-            if (tmpRecord.Type == (uint)EMapType.NORMAL)
-            {
-                mapListTmp.Add(tmpRecord);
-            }
-        }
+        List<AcMasterDataMapRecord> mapListTmp = _filterMapByType(mapRecordList, EMapType.NORMAL);
 
         // ステージがクリアされていない場合は最初のマップの最初のステージ
         if (0 == aStageId || IsTutorialStage(aStageId))
@@ -221,39 +216,31 @@
     }
 
     /// <summary>
+    /// 一つ前の通常ステージを取得
+    /// </summary>
+    /// <param name="aStageId"></param>
+    /// <returns></returns>
+    public AcMasterDataStageRecord GetPrevStage(uint aStageId)
+    {
+        // The first stage of a normal map is preceded by the last stage of the nearest earlier
+        // normal map that has stages. Null for the very first normal stage and for any id that is
+        // not a normal stage, tutorial stages included.
+        return _getPrevStageByMapType(aStageId, EMapType.NORMAL);
+    }
+
+    /// <summary>
     /// 最新のチュートリアルステージを取得
     /// </summary>
     public AcMasterDataStageRecord GetNextTutorialStage(uint aStageId)
     {
-        // チュートリアルマップ一覧
-        List<AcMasterDataStageRecord> tutorialList = new List<AcMasterDataStageRecord>();
-        List<AcMasterDataMapRecord> mapRecordList = Singleton<AcMasterDataMap>.Instance.GetAllRecord();
-        // The map table is null until it has loaded: then there is no tutorial stage.
-        if (mapRecordList == null)
-        {
-            return null;
-        }
-        // Gathers the stages of every tutorial-type map into one sequence: maps in map-table
-        // order, then stages in stage-table order within each map. A null stage list (stage table
-        // not ready or empty) skips that map.
-        foreach (AcMasterDataMapRecord tmpRecord in mapRecordList)
-        {
-            if (tmpRecord.Type == (uint)EMapType.TUTORIAL)
-            {
-                List<AcMasterDataStageRecord> stageList = GetRecordListByMapId(tmpRecord.Id);
-                if (stageList == null)
-                {
-                    continue;
-                }
-
-                tutorialList.AddRange(stageList);
-            }
-        }
+        // チュートリアルステージ一覧
+        List<AcMasterDataStageRecord> tutorialList = _getStageListByMapType(EMapType.TUTORIAL);
 
         // 存在しない場合
         if (LcUtility.IsNullOrEmptyList<AcMasterDataStageRecord>(tutorialList) == true)
         {
-            // Null when there is no tutorial map, or when none of them has stages.
+            // Null when there is no tutorial map, when none of them has stages, or while the map
+            // or stage table has not loaded.
             return null;
         }
 
@@ -273,6 +260,17 @@
             return null;
         }
         return tutorialList[index + 1];
+    }
+
+    /// <summary>
+    /// 一つ前のチュートリアルステージを取得
+    /// </summary>
+    /// <param name="aStageId"></param>
+    /// <returns></returns>
+    public AcMasterDataStageRecord GetPrevTutorialStage(uint aStageId)
+    {
+        // Null for the first tutorial stage and for any id that is not a tutorial stage.
+        return _getPrevStageByMapType(aStageId, EMapType.TUTORIAL);
     }
 
     /// <summary>
@@ -314,6 +312,74 @@
         return m_tutorialStageList.Contains(aStageId);
     }
 
+    /// <summary>
+    /// 指定タイプのマップだけをリストの順番で取得
+    /// </summary>
+    /// <param name="aMapRecordList"></param>
+    /// <param name="aMapType"></param>
+    /// <returns></returns>
+    private List<AcMasterDataMapRecord> _filterMapByType(List<AcMasterDataMapRecord> aMapRecordList, EMapType aMapType)
+    {
+        // Precondition: aMapRecordList is not null. The order of the given list is kept.
+        List<AcMasterDataMapRecord> mapList = new List<AcMasterDataMapRecord>();
+        foreach (AcMasterDataMapRecord tmpRecord in aMapRecordList)
+        {
+            if (tmpRecord.Type == (uint)aMapType)
+            {
+                mapList.Add(tmpRecord);
+            }
+        }
+        return mapList;
+    }
+
+    /// <summary>
+    /// 指定タイプのマップに属する全ステージを順番に取得
+    /// </summary>
+    /// <param name="aMapType"></param>
+    /// <returns></returns>
+    private List<AcMasterDataStageRecord> _getStageListByMapType(EMapType aMapType)
+    {
+        List<AcMasterDataStageRecord> stageListAll = new List<AcMasterDataStageRecord>();
+        List<AcMasterDataMapRecord> mapRecordList = Singleton<AcMasterDataMap>.Instance.GetAllRecord();
+        // The map table is null until it has loaded: then the sequence is empty.
+        if (mapRecordList == null)
+        {
+            return stageListAll;
+        }
+        // Maps come in map-table order, then stages in stage-table order within each map. A null
+        // stage list (stage table not ready or empty) skips that map.
+        foreach (AcMasterDataMapRecord tmpRecord in _filterMapByType(mapRecordList, aMapType))
+        {
+            List<AcMasterDataStageRecord> stageList = GetRecordListByMapId(tmpRecord.Id);
+            if (stageList == null)
+            {
+                continue;
+            }
+
+            stageListAll.AddRange(stageList);
+        }
+        return stageListAll;
+    }
+
+    /// <summary>
+    /// 指定タイプのマップの中で一つ前のステージを取得
+    /// </summary>
+    /// <param name="aStageId"></param>
+    /// <param name="aMapType"></param>
+    /// <returns></returns>
+    private AcMasterDataStageRecord _getPrevStageByMapType(uint aStageId, EMapType aMapType)
+    {
+        List<AcMasterDataStageRecord> stageList = _getStageListByMapType(aMapType);
+        int index = stageList.FindIndex(x => x.Id == aStageId);
+        // -1 means the id is not in the sequence, 0 means it is the first stage. Neither has a
+        // predecessor.
+        if (index <= 0)
+        {
+            return null;
+        }
+        return stageList[index - 1];
+    }
+
     #endregion
 
     #region AcMasterDataBase Override Method
